The journal's faction status tab lists each faction's reputation only as text. The journal already has a faction flag image slot and five relation colours (war, enemy, neutral, friend, ally), but nothing colours the flags, so they stay in whatever colour the scene gave them. When the status tab is drawn, each faction's flag should take the colour that matches its current reputation band, so relations can be read at a glance. Factions with no flag assigned should still be listed as they are today.

Today Status_Refresh walks factions 0 to 8. For each one it reads Fractions.Frac2Player[f], works out a band from 1 to 8 with Mathf.Clamp((r + 1000) / 250 + 1, 1, 8), and appends the name, the signed value and the frac_rate text for that band to Status_Text. The class also declares Status_Flags as an Image array and five colours: Col_WARS, Col_ENEM, Col_NEUT, Col_FRND and Col_ALAY. Status_Refresh never touches Status_Flags or those colours. The scene setup sizes the flag array to 9, one per faction, and the quest window borrows Col_ENEM for a bar colour. So the status tab has a flag row waiting for colours, and nothing supplies them.

The natural place to colour the flags is the same loop that computes the band. Status_Refresh already runs whenever the status tab is drawn. That covers ShowTab(3) and Recalc_Reputation after a fight, and the UI refreshes it whenever the tab is active. Tinting there keeps text and flag in step with no extra call sites. I pull the band formula into a small static Rep_Band(int r) and move its worked-example comment with it. A second private method, Band_Color(int band), maps the band to one of the five public colours. It is an instance method because the colours are per-instance inspector fields.

Eight bands have to share five colours. Band 4 covers -250 to -1 and band 5 covers 0 to 249, which sit around zero, so both count as neutral. Bands 1 and 2 (below -500) are war. Band 3 (-500 to -251) is enemy. Bands 6 and 7 (250 to 749) are friend. Band 8 (750 and up) is ally. The result is not symmetric around neutral, with the single-band colours at the mild hostile step and the top step. I write this mapping into the doc comment over the colour fields, so whoever tweaks the colours in the inspector knows which ranges they apply to.

Some values, worked through. r = -600 gives 400/250+1 = 2, so the flag is war-coloured. r = -300 gives 700/250+1 = 3, enemy. r = -1 gives band 4 and r = 0 gives band 5, both neutral. r = 300 gives 1300/250+1 = 6, friend. r = 800 gives 1800/250+1 = 8, ally. Before the change every one of these left the flag untouched. The text line stays exactly as it is: same name, sign, value and frac_rate key, because the band passed to L is still the clamped value.

The bounds need care. Integer division in C# truncates toward zero, so r = -1300 gives -300/250+1 = 0, and the clamp lifts that to 1, which is war. That is the same band the text already shows. Above the top, the clamp caps at 8, so ally. Band_Color treats anything at or below 2 as war and anything above 7 as ally. Given the clamp, it never sees a value outside 1..8 anyway.

Flags should be optional in practice. A scene might assign fewer than nine images, leave some slots empty, or leave the array unassigned. Before indexing, I check that Status_Flags is not null, that f is below its length, and that the slot is not null. Otherwise the whole tab would throw halfway through and leave Status_Text unwritten. A faction without a flag still gets its text line, which is what the task asks. I keep the loop bound at 9 rather than switching to the flag array's length, because the text list must not change with how many flags are wired.

I considered colouring the flags in Recalc_Reputation instead. But that only runs after fights, and the tab is also opened directly. Status_Refresh is the single routine every path goes through. Recalc_Reputation already calls it when the tab is active, so it needs no change. I also update the class summary and the Status_Refresh summary so they mention the flags. Otherwise they would describe the status tab as text only.

A test should open the status tab with reputations of -600, -300, 0, 300 and 800 on five factions and check that each flag's colour matches war, enemy, neutral, friend and ally in turn. It should confirm that -1000 and 1000 land on war and ally. It should check that a Status_Flags array shorter than nine, or with a null slot, still produces all nine text lines without an exception. Finally, it should compare Status_Text before and after to confirm the text is unchanged.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// The captain's journal: five tabs (tasks, legends, goods, faction status, statistics), each
-/// written into its Text by its refresh method, plus the game statistics counters (saved when the
-/// journal closes) and the achievement progress (percent; above 100 = earned) derived from them.
+/// written into its Text by its refresh method (the status tab also tints one flag per
+/// faction), plus the game statistics counters (saved when the journal closes) and the
+/// achievement progress (percent; above 100 = earned) derived from them.
 /// </summary>
 public class Journal : MonoBehaviour
 {
@@ -21,7 +22,11 @@
 
 	public GameObject Task, Legend, Goods, Status, Statistic;
 	public Text Task_Text, Legend_Text, Goods_Text, Status_Text, Statistic_Text;
+	/// <summary>One flag per faction 0-8, tinted by Status_Refresh with its reputation band colour.</summary>
 	public Image[] Status_Flags;
+	/// <summary>
+	/// Band colours: WARS for bands 1-2, ENEM for 3, NEUT for 4-5, FRND for 6-7, ALAY for 8.
+	/// </summary>
 	public Color Col_WARS = new Color(0.7f, 0.05f, 0.05f, 1f);
 	public Color Col_ENEM = new Color(0.9f, 0.4f, 0.1f, 1f);
 	public Color Col_NEUT = new Color(0.8f, 0.8f, 0.3f, 1f);
@@ -171,20 +176,25 @@
 		return "#" + saveIndex.ToString();
 	}
 
-	/// <summary>Reputation with factions 0-8: value and band (frac_rate1..8, steps of 250).</summary>
+	/// <summary>
+	/// Reputation with factions 0-8: value and band (frac_rate1..8, steps of 250), and each
+	/// faction's flag in Status_Flags tinted with its band colour.
+	/// </summary>
 	public void Status_Refresh()
 	{
 		string s = L("jr_status", "Status") + "\n";
 		for (int f = 0; f < 9; f++)
 		{
 			int r = Fractions.Frac2Player[f].Get();
-			// Integer division gives the band. For example, -1000 gives 0+1 = 1, -1 gives
-			// 999/250+1 = 4, 0 gives 1000/250+1 = 5, and 1000 gives 9, which is clamped to 8.
-			int band = Mathf.Clamp((r + 1000) / 250 + 1, 1, 8);
+			int band = Rep_Band(r);
 			// Positive values get an explicit "+". A missing band text leaves only the trailing
 			// space.
 			s += L("fracName" + f.ToString(), "Faction " + f.ToString()) + ": " + (r > 0 ? "+" : "") + r.ToString()
 				+ " " + L("frac_rate" + band.ToString(), string.Empty) + "\n";
+			// Flags are optional: a short array or an empty slot leaves that faction untinted,
+			// and its text line is still written.
+			if (Status_Flags != null && f < Status_Flags.Length && Status_Flags[f] != null)
+				Status_Flags[f].color = Band_Color(band);
 		}
 		Status_Text.text = s;
 	}
@@ -199,6 +209,25 @@
 		if (Status.activeSelf) Status_Refresh();
 	}
 
+	/// <summary>
+	/// Reputation band 1..8. Integer division gives the band. For example, -1000 gives 0+1 = 1,
+	/// -1 gives 999/250+1 = 4, 0 gives 1000/250+1 = 5, and 1000 gives 9, which is clamped to 8.
+	/// </summary>
+	static int Rep_Band(int r)
+	{
+		return Mathf.Clamp((r + 1000) / 250 + 1, 1, 8);
+	}
+
+	/// <summary>Colour of a reputation band, as listed on the colour fields.</summary>
+	Color Band_Color(int band)
+	{
+		if (band <= 2) return Col_WARS;
+		if (band == 3) return Col_ENEM;
+		if (band <= 5) return Col_NEUT;
+		if (band <= 7) return Col_FRND;
+		return Col_ALAY;
+	}
+
 	public void Statistic_Refresh()
 	{
 		string s = L("jr_statistic", "Statistics") + "\n";
